The list of the user's own roles always shows two columns, the role code and its description, and there is no way to ask for anything else. Where the roles are shown in a narrow space, the long descriptions crowd the grid when the short codes would be enough. The list should be able to show only the role codes on request. Creating it as today, without asking for anything, must keep showing both columns. Whoever holds the list should also be able to tell which of the two layouts it uses.

Today `GetColumnDefinitions` builds a `DisplayColumnDefinitionCollection` and adds exactly two columns, `FenladexMyRolesRFields.Current.rle_code` and `FenladexMyRolesRFields.Current.rle_description`, each through `Add(ownerClass, executionOptionsClass, field)`. Nothing in the class decides this at run time. The only way in from outside is the implicit parameterless constructor, and the roles pane creates the list with `new MyRoleList()`. So every place that shows the user's roles gets the same two-column grid, whether or not it has room for the descriptions.

What I want is a choice made when the list is created. A parameterless constructor keeps today's layout. A second constructor takes a flag that leaves out the description column. The flag lives in a private readonly field, and a read-only `ShowRoleCodesOnly` property exposes it. `GetColumnDefinitions` always adds the code column and adds the description column only when the flag is off. The parameterless constructor chains to the new one with `false`, so `new MyRoleList()` keeps compiling and keeps getting both columns.

I also considered a settable property instead of a constructor argument. That would invite changing the layout after the grid has already been built from the column definitions, and the grid would then disagree with the property. A constructor argument fixes the layout for the life of the list, which suits a read-only screen. A more general option, such as passing in an arbitrary set of fields, is more than the need calls for. This list knows only these two fields, and the code column is the one thing that identifies a role, so it must always be present.

The main edge case is the order of construction. If `ListBase` were to call the virtual `GetColumnDefinitions` from its own constructor, that call would run before the body of `MyRoleList(bool)` assigns the field. This is probably not the case, since column definitions most likely get requested when the list is loaded, but it still has to be checked in the base class. I name the field so that its default value, `false`, means "show both columns". Even in the worst case the default constructor then behaves exactly as it does now, and only the codes-only request could come too late.

Two comments need updating, because with the new layout choice they are no longer complete. The class summary now mentions that the descriptions may be left out. The comment in `GetColumnDefinitions` says that only the code and description are listed, so it now also says the description is skipped in codes-only mode. The remark that the list is read only and has no summary or edit form is still true, because `CreateSummaryForm` and `CreateAddEditForm` keep returning null. Nothing else in the class changes: the help topic stays "fenladex_producer_my_role_list" and the column order stays code first.

As an example, `new MyRoleList()` today yields a collection with two definitions, rle_code then rle_description. Afterwards it yields the same two in the same order, and `ShowRoleCodesOnly` is false. `new MyRoleList(true)` has no counterpart today. Afterwards it yields a collection with a single definition, rle_code, and `ShowRoleCodesOnly` is true. `new MyRoleList(false)` is the same as the parameterless form.

A test should pin down these three cases. It should check the number and order of column definitions coming back from `GetColumnDefinitions` for the default constructor, for `true` and for `false`, and check that the property reports the flag passed in. Because the method is protected, the test probably needs a small subclass or has to inspect the grid the base class builds from it.

@@ -8,22 +8,50 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// List screen for FenladexMyRolesR.
+    /// List screen for FenladexMyRolesR, listing role codes and, unless created to show codes
+    /// only, their descriptions.
     /// </summary>
     public class MyRoleList : ListBase<FenladexMyRolesRCollection, FenladexMyRolesREntity, FenladexMyRolesRFactory, FenladexMyRolesRFields, FenladexMyRolesRRelations, FenladexMyRolesREntityInformation>
     {
+        private readonly bool showRoleCodesOnly;
+
+        /// <summary>
+        /// Creates the list showing the code and description of each role.
+        /// </summary>
+        public MyRoleList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list, optionally showing only the role codes.
+        /// </summary>
+        /// <param name="showRoleCodesOnly">true to leave out the description column, for example in a narrow pane</param>
+        public MyRoleList(bool showRoleCodesOnly)
+        {
+            this.showRoleCodesOnly = showRoleCodesOnly;
+        }
+
+        /// <summary>
+        /// Gets whether only the role codes are listed, without their descriptions.
+        /// </summary>
+        public bool ShowRoleCodesOnly => showRoleCodesOnly;
+
         /// <summary>
         /// Defines the columns shown in the list.
         /// </summary>
         /// <returns></returns>
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
-            // Only the code and description of a role are listed; this list is read only and has
-            // no summary or edit form.
+            // The code of a role is always listed; its description is listed unless the list was
+            // created to show role codes only. This list is read only and has no summary or edit form.
             var columnDefinitions = new DisplayColumnDefinitionCollection();
 
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexMyRolesRFields.Current.rle_code);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexMyRolesRFields.Current.rle_description);
+            if (!showRoleCodesOnly)
+            {
+                columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexMyRolesRFields.Current.rle_description);
+            }
 
             return columnDefinitions;
         }
